When the server ends a BLF subscription (an unsubscribed state or a response code of 300 or more), the contact is quietly removed and never resent. The window has no way to tell the user why a contact stopped showing its state. It should be told which user was dropped, with the server's state and code.

Today ProfileBlfStateChangedCallback passes an unsubscribed state or any code of 300 or above to DeleteContact(string uri, args, false). That overload finds the user in BaseUsers, stores the arguments in user.BlfStateArgs and calls DeleteContact(user, false). That call clears IncludeToBLF, resets State to none and sets ReSendSubscribe to false, so Restart never adds the user again. No other part of the program learns about this. The window keeps showing a contact that will never be updated, and the stored BlfStateArgs are never read at that moment.

I want a public event next to EventBlfCall that uses the same Library.DelegateBlfCall type. It fires from the string overload of DeleteContact, because that overload is only reached with server state arguments. Stop, the edit windows and the notify window all call the User overload, so those deliberate removals raise nothing. The callback runs on a native thread and the handler will probably touch UI objects. So I post the raise through Core.Post with the captured context, the same way the QueueUsers changes are posted. I considered raising inside the callback itself, but the callback does not have the User and would have to parse the URI a second time.

The event should fire only when a contact is really removed. DeleteContact(User, bool) does nothing unless active is true and IncludeToBLF is true. So I read both flags before the call and raise only when they were set. A repeated unsubscribed notice for a contact that is already gone, an unparsable URI, or an unknown user raises nothing. The handler gets the same User instance, and BlfStateArgs holds the iState and iCode that caused the drop. A test should check that the event fires once for a subscribed user and does not fire for a user that is not in BLF.

Example: a subscribed user gets a state change with code 404. Today the user ends with IncludeToBLF false, State none and ReSendSubscribe false, and nothing is raised. With the event, the same flags result, and EventBlfContactDropped then fires on the window's context with that user, whose BlfStateArgs.iCode is 404. If a second 404 arrives for the same user, IncludeToBLF is already false, so neither the removal nor the event happens.

@@ -117,6 +117,12 @@
         /// passed has CallType None.
         /// </summary>
         public event Library.DelegateBlfCall EventBlfCall;
+
+        /// <summary>
+        /// Raised on the captured context when a state change from the server removes a contact
+        /// from BLF; the user passed holds the state and code in BlfStateArgs.
+        /// </summary>
+        public event Library.DelegateBlfCall EventBlfContactDropped;
  
         /// <summary>
         /// Create subscribe
@@ -445,8 +451,21 @@
                     User user = userManager.FindUser(userManager.BaseUsers, sip);
                     if (user != null)
                     {
+                        // Only a contact that DeleteContact really removes is reported.
+                        bool wasIncluded = active == true && user.IncludeToBLF == true;
                         user.BlfStateArgs = arg;
                         DeleteContact(user, resend);
+
+                        if (wasIncluded)
+                        {
+                            Core.Post(context, this + ". BlfContactDropped", delegate
+                            {
+                                if (EventBlfContactDropped != null)
+                                {
+                                    EventBlfContactDropped(user);
+                                }
+                            });
+                        }
                     }
                 }
             }
